The 134-item index layer can only be explored with the mouse. A user who cannot or prefers not to point has no way to step through the items, hear their sounds or see which one is selected. Other parts of the window also have no way to show a particular item, for example one picked from a list. Please make the same reveal-and-play behaviour reachable from the keyboard and from code. Left, Right, Home and End should move between items, and Escape should clear the selection. There should also be a public way to show an item by its one-based number, the same number IndexChanged reports, and a public way to clear it.

Today the control changes its current item only through the mouse: ProcessPoint, fed by ViewMouseMove, and ViewMouseLeave. When the pointer enters an item that differs from _currentHoverItem, ProcessPoint hides the old item, makes the new one current and visible, plays its sound through ProcessSound, raises IndexChanged with the index plus one through SetInfoHover, and lifts the control's z-index to 1100. When nothing is hit, the no-hit branch hides the item, raises -1, clears the field, stops sound and drops the z-index to 900. ViewMouseLeave repeats that reset word for word. There is no key handling at all, and no member outside the class can make an item current. Keyboard users and other code are therefore shut out of the control's main purpose.

I want one path that every source of selection goes through, so that the mouse, the keys and outside callers cannot drift apart. The "show this item" half of ProcessPoint's hit branch becomes a private helper, ShowItem. It performs the same steps in the same order: hide the old item, assign, show, ProcessSound, SetInfoHover, then SetZIndex 1100. The reset becomes ClearItem, with the same order as today: hide, OnIndexChanged(-1), null, ProcessSound(-1), z-index 900. ProcessPoint keeps its scan, its isNon flag and its break. The only difference is that it calls these helpers. ViewMouseLeave calls ClearItem. Mouse behaviour is the same step for step; the only change is the early assignment of isNon, which nothing reads before the break.

The obvious alternative is to fake a mouse position and feed it to ProcessPoint, using Fnc.Get134StartPoint to find a point inside the target item. I reject that. It depends on IsInPoint agreeing with the start point. It depends on no earlier item in the scan also containing that point, and the comment in ProcessPoint already notes that overlaps change which item wins. It would also push a selection made by number through geometry that has nothing to do with it. Going straight to _indexs by position is exact, because the field comment states that each item's place in the list equals its Index.

The public entry for outside code is HoverIndex, which takes a one-based number. I choose one-based because that is what IndexChanged already hands out, so a caller can feed back a number it received without converting it. HoverIndex subtracts one and checks the result against _indexs.Count. It returns false for anything out of range, including 0, negative numbers and numbers above the count. It does nothing to an item that is already current, which avoids replaying the sound and re-raising the event for a selection that did not change. It returns true when the number names an item, whether or not that item was already current. ClearHover is the public reset and simply runs ClearItem, so it behaves exactly like the pointer leaving the control. That includes raising -1 and stopping sound even when nothing was shown.

Here are two examples. After Initialize, HoverIndex(7) makes item 6 current. The item becomes visible, App.Sound134[6] plays if that list is long enough (ProcessSound already stops instead when the index is out of its range), IndexChanged fires with 7, and the z-index becomes 1100. That matches moving the pointer from elsewhere into item 6. HoverIndex(0) and HoverIndex(135) both return false and touch nothing. Before Initialize, _indexs is empty, so every number returns false. That matters because ProcessSound reads _sliderControl.Value, and only Initialize sets _sliderControl; the range check keeps HoverIndex from ever reaching ProcessSound with a null slider.

For the keyboard, the control must be able to take focus. A UserControl is not focusable by default, so the constructor sets Focusable and IsTabStop. It hooks KeyDown to a new handler, and it hooks MouseLeftButtonDown to a handler that calls Focus(), so a click on the layer is enough to start using the keys. I subscribe in code with += rather than touching the XAML. That adds to whatever the markup already wires up, and the click handler leaves e.Handled alone so other listeners still see the click.

The key handler works on zero-based positions and finishes with HoverIndex(target + 1). Right moves to the next item. Left moves to the previous one. With nothing current, Right starts at the first item and Left at the last. Home and End jump to the ends. I clamp at the ends rather than wrap. In a sequence of 134 sounds, holding Right and suddenly hearing the first item again would be confusing, and stopping at 133 is easy to understand. Because HoverIndex ignores the current item, pressing Right on item 133 or Home on item 0 does nothing audible.

Under the new lines, with nothing current, pressing Right selects position 0, and IndexChanged reports 1. Pressing Right three more times reports 2, 3 and 4. Pressing End jumps to position 133 and reports 134. Pressing Right again computes Math.Min(134, 133), which is 133, so nothing happens. Under the present lines, none of these keys does anything, because there is no handler.

Escape clears the selection only when something is current. I deliberately leave it silent when nothing is shown. Raising -1 and stopping sound every time a user presses Escape on an idle control would fire listeners for no change. That is a small difference from ClearHover and mouse leave, which always raise -1. I keep those unchanged so the mouse path behaves as it does today. Handled keys set e.Handled so that Escape or the arrows do not also move focus or trigger something in the parent. Any other key returns without marking the event handled. The handler returns early when _indexs is empty, which covers a focused but uninitialised control.

The mouse and the keyboard can now disagree for a moment. Suppose the pointer rests in item 5 and the user presses Right. Item 6 becomes current. On the next mouse move, ProcessPoint finds item 5 hit and different from the current item, so it switches back to 5. I think that is right: the latest physical input wins, and both paths go through ShowItem, so the visible item, the sound and the reported number always agree. If the pointer leaves the control while a keyboard selection is active, ViewMouseLeave clears it as it does now.

Stop is unchanged. It still stops sound and hides the control, and it still leaves _currentHoverItem alone, so its comment stays true. SetVisible and Start are untouched. The slider hookup needs no change either. SliderControlValueChanged already sends volume changes whenever _currentHoverItem is non-null, so a keyboard or code selection gets live volume updates just like a hovered one.

Some comments need mending. The header says only that mouse events feed ProcessPoint; it should also mention the keys and the code entry, the one-based numbering and the need for focus. The field comment says _currentHoverItem is null "when the pointer is over none". It needs to say the item may also come from a key or from code, and that null means none is shown. ViewMouseLeave's summary calls itself a copy of the no-hit branch. It now says both places share the same reset. The worked example inside ProcessPoint, where moving from item 5 into item 6 reports 7, remains accurate because ShowItem keeps that sequence.

A test should pin several things. HoverIndex(7) raises IndexChanged with 7 exactly once, and a second HoverIndex(7) raises nothing. HoverIndex(0), HoverIndex(135) and any call before Initialize return false with no event. Right from nothing reports 1, and Left from nothing reports 134. Right at the last item and Home at the first raise no event. Escape with a current item reports -1 once, and Escape with none reports nothing. ClearHover reports -1 even when idle, matching mouse leave. Moving the pointer from item 5 into item 6 still reports 7 and sets the z-index to 1100, and the no-hit path still reports -1 and sets 900.

Nothing that callers rely on changes name or signature. IndexChanged, SetVisible, Initialize, Start, SetInfoHover, OnIndexChanged and Stop keep their shape and results. The additions are HoverIndex, ClearHover and the focus-related behaviour. KeyEventArgs, Key and MouseButtonEventArgs come from System.Windows.Input, which the file already imports, and Math comes from System, so no new using is needed.

@@ -4,7 +4,10 @@
  * because it builds the items from App.Bitmaps134 and Fnc positions and hooks the volume slider
  * that every sound command reads. Mouse events feed ProcessPoint, which tracks one current item;
  * entering an item raises IndexChanged with its index plus one, while leaving all items raises -1,
- * stops sound and lowers the control's z-index from 1100 to 900.
+ * stops sound and lowers the control's z-index from 1100 to 900. The same current item can also be
+ * set from code by its one-based number (the number IndexChanged reports) or cleared from code,
+ * and it can be stepped through with Left, Right, Home and End once the control has keyboard focus
+ * (a click gives it focus); Escape clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,9 @@
         /// </summary>
         private readonly List<BS134IndexItem> _indexs = new List<BS134IndexItem>();
         /// <summary>
-        /// Holds the one item now shown, or null when the pointer is over none; while it is
-        /// non-null, slider changes are also sent as volume updates.
+        /// Holds the one item now shown, whether chosen by the pointer, by a key or from code, or
+        /// null when none is shown; while it is non-null, slider changes are also sent as volume
+        /// updates.
         /// </summary>
         private BS134IndexItem _currentHoverItem = null;
         private BSVSliderControl _sliderControl = null;
@@ -38,6 +42,11 @@
         public BS134Index()
         {
             InitializeComponent();
+            // Let the control take keyboard focus, so the arrow keys can step through the items.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += ViewKeyDown;
+            MouseLeftButtonDown += ViewMouseLeftButtonDown;
            
         }
 
@@ -131,10 +140,60 @@
             }
         }
         /// <summary>
-        /// Performs the same reset as the no-hit branch of ProcessPoint: hide the item, report -1,
+        /// Shares its reset with the no-hit branch of ProcessPoint: hide the item, report -1,
         /// clear it, stop sound and drop the z-index to 900.
         /// </summary>
         private void ViewMouseLeave(object sender, EventArgs e)
+        {
+            ClearItem();
+        }
+
+        /// <summary>
+        /// Shows the item with the given one-based number (1 to 134, as IndexChanged reports it),
+        /// exactly as if the pointer had entered it. Returns false and changes nothing when the
+        /// number names no item, including before Initialize; an item that is already current is
+        /// left as it is, without replaying its sound or raising IndexChanged again.
+        /// </summary>
+        public bool HoverIndex(int number)
+        {
+            var idx = number - 1;
+            if (idx < 0 || idx >= _indexs.Count)
+            {
+                return false;
+            }
+            var item = _indexs[idx];
+            if (item != _currentHoverItem)
+            {
+                ShowItem(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the current item as if the pointer had left the control: reports -1, stops sound
+        /// and drops the z-index to 900.
+        /// </summary>
+        public void ClearHover()
+        {
+            ClearItem();
+        }
+
+        private void ShowItem(BS134IndexItem item)
+        {
+            if (_currentHoverItem != null)
+            {
+                _currentHoverItem.SetVisible(Visibility.Hidden);
+            }
+
+            _currentHoverItem = item;
+            _currentHoverItem.SetVisible(Visibility.Visible);
+
+            ProcessSound(_currentHoverItem.Index);
+            SetInfoHover(_currentHoverItem.Index);
+            Panel.SetZIndex(this, 1100);
+        }
+
+        private void ClearItem()
         {
             if (_currentHoverItem != null)
             {
@@ -163,18 +222,8 @@
                 {
                     if (ele != _currentHoverItem)
                     {
-                        if (_currentHoverItem != null)
-                        {
-                            _currentHoverItem.SetVisible(Visibility.Hidden);
-                        }
-
-                        _currentHoverItem = ele;
-                        _currentHoverItem.SetVisible(Visibility.Visible);
-                       
-                        ProcessSound(_currentHoverItem.Index);
                         isNon = true;
-                        SetInfoHover(_currentHoverItem.Index);
-                        Panel.SetZIndex(this, 1100);
+                        ShowItem(ele);
                         break;
                     }
 
@@ -185,14 +234,7 @@
             }
             if (!isNon)
             {
-                if (_currentHoverItem != null)
-                {
-                    _currentHoverItem.SetVisible(Visibility.Hidden);
-                }
-                OnIndexChanged(-1);
-                _currentHoverItem = null;
-                ProcessSound( -1);
-                Panel.SetZIndex(this, 900);
+                ClearItem();
             }
         }
         
@@ -227,6 +269,51 @@
             App.SoundInstance.Stop();
             this.SetVisible(Visibility.Hidden);
         }
+
+        private void ViewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Take keyboard focus on click so the keys below start working.
+            Focus();
+        }
+
+        /// <summary>
+        /// Right and Left step to the next and previous item, starting at the first or last one
+        /// when nothing is current, and stop at the ends instead of wrapping; Home and End jump to
+        /// the first and last item; Escape clears the current item, if there is one.
+        /// </summary>
+        private void ViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_indexs.Count == 0) return;
+            var last = _indexs.Count - 1;
+            var current = _currentHoverItem != null ? _currentHoverItem.Index : -1;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Right:
+                    target = current < 0 ? 0 : Math.Min(current + 1, last);
+                    break;
+                case Key.Left:
+                    target = current < 0 ? last : Math.Max(current - 1, 0);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = last;
+                    break;
+                case Key.Escape:
+                    if (_currentHoverItem != null)
+                    {
+                        ClearItem();
+                    }
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            HoverIndex(target + 1);
+            e.Handled = true;
+        }
         
       
     }
